Once a user moves from one page to another in the shell, nothing remembers where they came from. Someone sent from one page to another has to find the earlier entry in the navigation list again. The shell view model should offer back and forward steps that a view can bind to. Each should say whether it is possible right now and carry a spoken or tooltip text naming the page it leads to. Only pages that were really shown count, and choosing a different page after going back discards the forward steps. Existing ways of selecting a page must keep working as they do.

The shell model holds two pieces of navigation state, `Selected` and `Current`. When `Selected` changes, `OnSelectedChanged` tells the old entry's page that it is being left, then puts the new entry's page into `Current` and lets it load. The old entry arrives as a parameter and is forgotten as soon as the method ends. So at any moment the model knows where the user is, but nothing about how they got there.

That matters most when the user did not pick the page from the list. `NavigateTo<T>` exists so that code can move the selection by page type, and the overview page holds a lazy reference to the shell model, so it probably sends people to other pages that way. After such a jump the user is somewhere they did not choose, and the only way back is to recognise the earlier entry in the list.

Take a user who starts on Overview, goes to System Doctor and then to Disk Intelligence. Under the present lines `Current` ends up as the disk page, and the last call saw System Doctor as `oldValue`; neither that nor Overview is kept. With the new lines `_visited` holds the three entries in that order and `_position` is 2. `CanGoBack` is true, `BackName` reads "Back to System Doctor", and `CanGoForward` is false because 2 is not less than 2.

If that user now steps back, `StepTo(1)` selects System Doctor, and once its page is shown `_position` becomes 1 while the list keeps all three entries. `ForwardName` then reads "Forward to Disk Intelligence". If they choose Settings instead of stepping forward, everything after index 1 is dropped and Settings is appended, giving Overview, System Doctor, Settings with `_position` at 2. That is the behaviour people know from a browser, and I see no reason to surprise them with another.

I prefer one list with an index to a pair of stacks. With two stacks each step has to move the current entry from one to the other, and the two can drift apart if a step is overtaken halfway. With a list, the possible steps and their texts all follow from `_position`, and a step changes nothing but that number.

The important choice is when to record. The obvious place is the moment `Selected` changes, but the method awaits the old page's `OnNavigatedFromAsync` first, and the user can choose again during that wait. The check on `newValue != Selected` exists for that case: an overtaken entry is never shown. If I recorded at selection time, such an entry would become a back step to a page nobody saw. So `RecordShown` runs after that check, right after `Current` is assigned.

Recording late brings a difficulty of its own. By the time the page is shown, the method must still know whether the change came from a step or from an ordinary choice, because a step moves the index and a choice appends. A field alone would not do, since another selection may have happened in between. `StepTo` therefore sets `_stepTarget` only around the assignment to `Selected`, and `OnSelectedChanged` copies it into a local before its first await. An async method runs synchronously up to that point, so each call holds the value that belongs to it.

The target can still be stale by the time it is used. Suppose a step back to an entry waits on a slow page, the user goes elsewhere, and then selects that same entry from the list. When the slow wait ends, the first call finds its entry selected again and carries on. `RecordShown` handles this by returning at once when the entry at `_position` is already the one being shown. In the remaining cases it trusts the target only if the index is still inside the list and still holds that entry; otherwise it treats the change as a new visit.

The same early return covers a cleared selection. When `Selected` becomes null the method leaves `Current` alone, so the page stays on screen and the history should not move either. If the user then selects the same entry again, it is still the one at `_position`, and no duplicate appears. Without that check, a back step could lead from a page to itself.

Steps are measured from the page on screen, not from a selection still waiting for the old page to leave. A second press of back during a slow switch computes the same index, finds `Selected` already there, and does nothing. I could chain pending steps instead, but that needs a second notion of position that exists only during the wait. Losing an impatient second press is the smaller fault, and the member comments say plainly what a step is relative to.

For the view I use the toolkit's `RelayCommand` attribute, which comes from the same library as `ObservableProperty` and needs only its `Input` namespace. It generates the commands and ties them to `CanGoBack` and `CanGoForward`. Executing such a command directly does not consult that condition, so `StepTo` checks the range itself and a call with nowhere to go is harmless. Since the four properties are computed from plain fields, `RecordShown` raises their change notifications by hand and asks both commands to re-evaluate.

The texts are there because an arrow alone tells a screen reader user very little. `BackName` and `ForwardName` give the destination by its entry title and fall back to plain "Back" and "Forward" when there is no step. The view still needs two buttons bound to these members before users benefit; that belongs in the markup and is separate from this work.

Existing callers should notice nothing apart from the extra members. `Start` still assigns `Selected` only when it is null, and its first page lands at index 0, where neither step is possible. The order of leaving, swapping and loading stays as it is, because recording happens between the swap and the load and awaits nothing. The list grows by one reference per newly shown page, which is small enough over a session that I do not set a limit.

Tests can use entries with recording pages, which the shell tests already have, including one whose leave can be held open. They should pin down that visiting A, B and C and stepping back twice ends on A with forward naming B, and that choosing C from there leaves only A behind it. With A's leave held open, choosing B and then C must give a single back step, to A and never to B. A last case should clear the selection, choose the same entry again, and check that no step appears.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Platform.App.Services;
 
 namespace Platform.App.ViewModels;
@@ -45,7 +46,8 @@
 }
 
 /// <summary>Shell view model: the navigation list and the content area. <see cref="Current"/> is the
-/// page behind the selected entry; an unavailable entry stays selected as an informational screen.</summary>
+/// page behind the selected entry; an unavailable entry stays selected as an informational screen.
+/// The pages shown so far are remembered, so the user can step back and forward through them.</summary>
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>All entries.</summary>
@@ -62,6 +64,27 @@
 
     [ObservableProperty] private NavItem _selected;
     [ObservableProperty] private PageViewModel _current;
+
+    // Entries in the order their pages were shown, and the index of the one on screen. Whatever
+    // lies after the index is where a forward step leads.
+    private readonly List<NavItem> _visited = new();
+    private int _position = -1;
+
+    // Index a back or forward step is heading for, set only while the step changes the selection;
+    // -1 marks every other choice.
+    private int _stepTarget = -1;
+
+    /// <summary>Whether a page was shown before the one on screen.</summary>
+    public bool CanGoBack => _position > 0;
+
+    /// <summary>Whether the user has stepped back from a page and can return to it.</summary>
+    public bool CanGoForward => _position < _visited.Count - 1;
+
+    /// <summary>Tooltip and spoken name of the back step, with the page it leads to.</summary>
+    public string BackName => CanGoBack ? "Back to " + _visited[_position - 1].Title : "Back";
+
+    /// <summary>Tooltip and spoken name of the forward step, with the page it leads to.</summary>
+    public string ForwardName => CanGoForward ? "Forward to " + _visited[_position + 1].Title : "Forward";
 
     /// <summary>Builds the navigation model from the feature view models.</summary>
     public MainViewModel(
@@ -116,6 +139,34 @@
         Selected ??= Items.FirstOrDefault(i => i.Available && i.Title.Equals(page, StringComparison.OrdinalIgnoreCase)) ?? Items[0];
     }
 
+    /// <summary>Selects the entry shown before the one on screen (no-op if there is none).</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack() => StepTo(_position - 1);
+
+    /// <summary>Selects the entry the user last stepped back from (no-op if there is none).</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public void GoForward() => StepTo(_position + 1);
+
+    /// <summary>Selects a remembered entry without starting a new branch of the history.</summary>
+    private void StepTo(int index)
+    {
+        // A command can be executed without asking first whether it may run.
+        if (index < 0 || index >= _visited.Count)
+            return;
+
+        // Steps count from the page on screen, so a second press while the old page is still
+        // leaving aims at the same entry and changes nothing.
+        _stepTarget = index;
+        try
+        {
+            Selected = _visited[index];
+        }
+        finally
+        {
+            _stepTarget = -1;
+        }
+    }
+
     /// <summary>Selects an item by page type.</summary>
     public void NavigateTo<T>() where T : PageViewModel
     {
@@ -129,20 +180,53 @@
     /// <summary>Notifies the old and new pages and swaps the content area.</summary>
     async partial void OnSelectedChanged(NavItem oldValue, NavItem newValue)
     {
+        // Read before the first await: by the time the page is shown, the field may already belong
+        // to another choice.
+        var stepTarget = _stepTarget;
+
         // The page being left is told first, so a background refresh on it can stop before the
         // next page starts loading.
         if (oldValue is not null)
             await oldValue.Page.OnNavigatedFromAsync();
 
         // A cleared selection leaves the current page showing, because nothing has replaced it; an
-        // entry that a later choice replaced while the old page was leaving is not shown.
+        // entry that a later choice replaced while the old page was leaving is not shown, and so
+        // never becomes a back step either.
         if (newValue is null || newValue != Selected)
             return;
 
         // The content area changes before the new page has loaded, so the page appears at once and
         // fills its own lists as their loads finish.
         Current = newValue.Page; // immediate swap; loads below update their own lists as they complete
+        RecordShown(newValue, stepTarget);
         await newValue.Page.OnNavigatedToAsync();
+    }
+
+    /// <summary>Brings the history in line with the entry whose page has just been shown.</summary>
+    private void RecordShown(NavItem item, int stepTarget)
+    {
+        // Choosing the page on screen again, for example after a cleared selection, is no new visit.
+        if (_position >= 0 && _visited[_position] == item)
+            return;
+
+        if (stepTarget >= 0 && stepTarget < _visited.Count && _visited[stepTarget] == item)
+        {
+            _position = stepTarget;
+        }
+        else
+        {
+            // A fresh choice replaces whatever lay ahead of the page it was made from.
+            _visited.RemoveRange(_position + 1, _visited.Count - _position - 1);
+            _visited.Add(item);
+            _position = _visited.Count - 1;
+        }
+
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackName));
+        OnPropertyChanged(nameof(ForwardName));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 }
 
